Session cannot be started without a running Outlook. Init always takes the MAPI object from the Outlook application it is given. Passing null fails with a NullReferenceException while the session is being opened. A standalone tool or test harness therefore has no way to use the library.

The IsCreateNewMAPISession flag already exists, and the crash dialog already reads it, but nothing ever sets it to true.

Init should accept a missing Outlook application and open its own MAPI session instead, either on the default profile or on a profile the caller names. The flag should then report that this happened. Hosts that pass Outlook today must behave exactly as before.

Init ends with four steps in order: it creates the MAPI utility object, logs the library versions, calls InitOutlook, and then calls DetectOutlookVersion. InitOutlook creates a new RDOSession and assigns it the MAPIOBJECT of the Outlook application's Session, after casting the argument to ManagedOffice.Application. A null argument passes that cast but fails on the .Session access with a NullReferenceException. So a null application is never meaningful today, and the library only works inside an Outlook host.

The class also has a private m_bIsCreateNewMAPISession, exposed as IsCreateNewMAPISession. Nothing in the file ever assigns it, so it is always false. The crash dialog in the program already disables its "send report" checkbox when that property is true. The groundwork for a session the library opens itself is therefore half there; only the code that opens such a session is missing.

I want null to mean "there is no Outlook to share with". In that case the RDOSession should log on by itself, and the flag should say so. The alternatives the code suggests are weaker. One is a separate public entry point that bypasses Init, but that would duplicate the ordering Init documents: utilities first, then the session, then version detection. Another is requiring callers to build an RDOSession themselves, which would leak Redemption setup into every host.

Keeping the logic inside InitOutlook means the library-info logging and DetectOutlookVersion run unchanged in both modes. DetectOutlookVersion only reads m_rdoSession.OutlookVersion, which a logged-on RDOSession also answers. For that reason I keep the single InitOutlook step and branch inside it.

A caller that opens its own session may need a profile other than the default. So I add an overload Init(object OutlookApp, string profileName), and the existing Init(object) forwards to it with null. The AddinModule call Session.Instance.Init(Context.Instance.OutlookApp) still binds to the one-argument form and gets exactly what it gets today. The profile name only matters when OutlookApp is null. A null or empty name becomes Type.Missing, which lets Redemption pick the default profile.

For the logon call I pass ShowDialog as false, so a missing or wrong profile throws instead of popping up a profile picker in a process that may have no UI. I pass NewSession as true, so the library does not silently piggyback on some other MAPI session in the process. The password, parent window and NoMailbox arguments stay as Type.Missing.

The existing MAPIOBJECT path stays in the else branch and gains one assignment that clears the flag, so a shared session always reports false. The comment explaining why MAPIOBJECT is assigned stays with that branch.

Two examples show the difference. Today, Init(null) constructs an RDOSession and then throws NullReferenceException on ((ManagedOffice.Application)null).Session. No session is usable and IsCreateNewMAPISession stays false. With the new lines, Init(null) calls m_rdoSession.Logon(Type.Missing, Type.Missing, false, true, Type.Missing, Type.Missing). IsCreateNewMAPISession becomes true, and DetectOutlookVersion then proceeds as before. Init(null, "Work") calls Logon with "Work" as the first argument instead. Init(outlookApp) with a real application follows the same MAPIOBJECT path as today and leaves the flag false. Init(outlookApp, "Work") ignores "Work". A non-null argument that is not an Outlook application still throws InvalidCastException, as the Init comment already warns.

Done needs no code change. It already calls m_rdoSession.Logoff() whenever a session exists, and that is the correct cleanup for a session we logged on ourselves. Its comment should say this now covers both kinds of session. The class header comment says the session is opened on the Outlook session's MAPI object, which would become false for the null case, so I mend it. I also document IsCreateNewMAPISession, since callers now have a reason to read it. I do not write extra lines into the log report, because the report text is shown to users and checked by one host, and this task does not ask for new entries.

Edge cases are limited. If the named profile does not exist, Logon throws, and the exception propagates out of Init just as the cast failure does today. The flag is set only after Logon returns, so a failed logon leaves it false. If Logon throws, Log's using block disposes normally. Whitespace-only profile names are passed through unchanged; that is Redemption's business, not ours.

A test should pin down several things. Init with a real Outlook object leaves IsCreateNewMAPISession false and OlVersion detected as before. Init(null) on a machine with a default profile yields a non-null RDOSession and IsCreateNewMAPISession true. Init(null, "NoSuchProfile") throws instead of showing a dialog, with the flag still false.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide session: a singleton that logs startup details, opens a Redemption
- * RDOSession on the Outlook session's MAPI object, detects the Outlook major version, and relays
+ * RDOSession on the Outlook session's MAPI object (or, without an Outlook application, logs on to
+ * a MAPI profile in a new session), detects the Outlook major version, and relays
  * log and progress messages to subscribers. Init must run before the other members, because it
  * creates the MAPI utility object and the RDOSession that later calls read; Done releases them and
  * clears both the log report and the singleton. The internal logging methods record into LogReport
@@ -133,9 +134,19 @@
         /// The order matters: mapiUtils must exist before AddLibraryInfoToLog reads its Version,
         /// and InitOutlook must create the RDOSession before DetectOutlookVersion queries it;
         /// OutlookApp must be castable to ManagedOffice.Application or InitOutlook throws
-        /// InvalidCastException.
+        /// InvalidCastException. A null OutlookApp opens a new MAPI session on the default profile.
         /// </summary>
         public void Init(object OutlookApp)
+        {
+            Init(OutlookApp, null);
+        }
+
+        /// <summary>
+        /// Same as Init(object), but when OutlookApp is null the new MAPI session logs on to the
+        /// named profile; a null or empty profileName uses the default profile. profileName is
+        /// ignored when OutlookApp is given.
+        /// </summary>
+        public void Init(object OutlookApp, string profileName)
         {
             using (Log log = new Log("Session.Init()"))
             {
@@ -147,13 +158,14 @@
                 mapiUtils = new MAPIUtilsClass();
 
                 AddLibraryInfoToLog();
-                InitOutlook(OutlookApp);
+                InitOutlook(OutlookApp, profileName);
                 DetectOutlookVersion();
             }
         }
 
         /// <summary>
-        /// Logs off and cleans up only the objects that exist; afterwards LogReport and Instance
+        /// Logs off and cleans up only the objects that exist, whether the RDOSession shares
+        /// Outlook's MAPI object or was logged on by Init itself; afterwards LogReport and Instance
         /// both return null, so nothing should log or use the singleton after this call.
         /// </summary>
         public void Done()
@@ -216,6 +228,10 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// True when Init had no Outlook application and logged on to a MAPI profile in a new
+        /// session of its own; false when the session shares Outlook's MAPI object.
+        /// </summary>
         public bool IsCreateNewMAPISession
         {
             get { return m_bIsCreateNewMAPISession; }
@@ -345,14 +361,27 @@
             return retval;
         }
 
-        private void InitOutlook(object outlookApp)
+        private void InitOutlook(object outlookApp, string profileName)
         {
                 using (Log log = new Log("Session.InitOutlook()"))
                 {
                     m_rdoSession = new RDOSession();
-                    // Assigning Outlook's own MAPIOBJECT makes Redemption use the profile Outlook
-                    // is already logged on to instead of performing a separate logon.
-                    m_rdoSession.MAPIOBJECT = ((ManagedOffice.Application)outlookApp).Session.MAPIOBJECT;
+                    if (null == outlookApp)
+                    {
+                        // No Outlook to share with: log on by ourselves. ShowDialog is false so a
+                        // missing profile throws instead of prompting, and NewSession is true so
+                        // no other MAPI session in the process is reused.
+                        object profile = String.IsNullOrEmpty(profileName) ? Type.Missing : (object)profileName;
+                        m_rdoSession.Logon(profile, Type.Missing, false, true, Type.Missing, Type.Missing);
+                        m_bIsCreateNewMAPISession = true;
+                    }
+                    else
+                    {
+                        // Assigning Outlook's own MAPIOBJECT makes Redemption use the profile Outlook
+                        // is already logged on to instead of performing a separate logon.
+                        m_rdoSession.MAPIOBJECT = ((ManagedOffice.Application)outlookApp).Session.MAPIOBJECT;
+                        m_bIsCreateNewMAPISession = false;
+                    }
                 }
         }
     }
